Assistive tools read the date editor's accessible value as a long date without a time. When such a tool writes a date back, even the same string it has just read, the editor's time of day is silently reset to midnight.

Writing text that holds only a date, in the culture's long or short format or as yyyy-MM-dd, should change the day and keep the current time. Text that states a time should still set that time, and date-only editors should behave as before. A date written to the editor's text part should follow the same rule.

The Value getter on DateEditAccessible reports a date without its time. The calendar source returns DateEdit.Calendar.DateTime.ToLongDateString(), and the file's header describes the remaining sources as a calendar in the touch popup, the editor text re-read as a date, and finally the base value. The client therefore has no way to learn from Value that the editor also holds a time of day.

The setter does not allow for this. It passes the text to DateTime.TryParse and assigns the result to DateEdit.DateTime, and also to DateEdit.Calendar.DateTime when a calendar exists. When the text has no time, TryParse fills in midnight, and the setter stores that midnight as if the client had asked for it. Reading Value and writing the same string back should change nothing, but at present it destroys data.

Take an en-US culture and an editor that holds 3 June 2024 14:30. The getter gives "Monday, June 3, 2024". If a client writes that string back, the present setter stores 3 June 2024 00:00. With the new code the same string stores 3 June 2024 14:30. Writing "6/4/2024" gives 4 June 2024 00:00 today and 4 June 2024 14:30 afterwards.

The opposite case must not suffer. If the client writes "6/4/2024 12:00 AM", it has stated midnight, and midnight is what the editor should get. For that reason I cannot simply check whether the parsed TimeOfDay is zero and then restore the old time, because a missing time and an explicit midnight look identical after TryParse. The decision has to come from the text itself.

I considered searching the text for the time separator or an AM/PM designator. That is fragile, because some cultures use the same character to separate hours from minutes and days from months. DateTime.TryParseExact with date-only formats is more reliable, since it succeeds only when the whole text has the shape of a date. The standard format "D" is the one that ToLongDateString uses, so the string the getter produces is recognised under the current culture. I add "d" for the short date that people commonly type, and "yyyy-MM-dd" because automation scripts often send it.

TryParse stays the gate that decides whether text is accepted and which day it means. The exact formats only answer whether a time is absent. This way, text that is rejected today is still rejected, and no day is read differently. A date written in some other way, such as "June 3 2024" without the comma in en-US, does not match the three formats and still ends up at midnight, as it does now. I accept that limit, because guessing at looser shapes would risk overriding a time that the client did state.

The time to keep comes from DateEdit.DateTime, read before the assignment. I prefer the editor to the calendar as the source because the editor holds the value that is being changed, and the calendar may not exist. When the editor is empty, its DateTime is probably the minimum date, whose time is midnight, so the first date written into an empty editor would still arrive at midnight; that is worth confirming. The combined date then goes to both the editor and the calendar, so the two still agree after a write. When Properties.IsDateOnly is set, a time has no meaning, so the parsed date passes through unchanged.

DateEditTextAccessible needs attention as well. It overrides Value with a getter only, which returns the owner's string. A write to the text part therefore goes to the inherited setter, which probably puts the string into the editor as plain text and so probably loses the time in the same way. A client that works with the text part reads exactly the same long date, so it deserves the same protection.

I do not want the text part to start ignoring everything that is not a date, though. The inherited setter may well be how a client clears the text or writes something that the editor interprets itself. So the shared logic moves into a method that returns whether it has applied a date, and the text part calls base.Value only when the answer is false. The owner's own setter disregards the result, which keeps its present behaviour of ignoring unparsable text without an error. The method is internal, because only these two classes need it.

Text that holds only a time, such as "10:30", is a related oddity: TryParse combines it with today's date, and that result is stored. I leave this alone. Value is presented as a date, the stated time is honoured, and changing which day is chosen would be a separate decision.

A test should pin down the round trip first: set 14:30 on the editor, assign Value to itself, and expect the same DateTime. It should then write a new day in each of the three formats, an explicit "12:00 AM", an explicit "09:15", and text that is not a date, which must leave the editor untouched. The same round trip belongs on the text part, along with a run under a culture whose long date differs from en-US. A date-only editor should give the same result as before, and an inline calendar should hold the same date and time as the editor after each write.

@@ -2,16 +2,21 @@
  * Provides accessibility for the date editor, which it reports as a combo box. The Value getter
  * tries several sources in order: the inline Calendar, the touch popup's calendar while that popup
  * is open, the editor text re-read as a date, and finally the base value. The setter parses the
- * text and writes the date to both the editor and the calendar. DateEditTextAccessible reads its
- * value from the owning DateEditAccessible, so the text part and the editor report the same
- * string, while its focus follows the inner mask box.
+ * text and writes the date to both the editor and the calendar; text without a time changes only
+ * the day and keeps the editor's time of day. DateEditTextAccessible reads its value from the
+ * owning DateEditAccessible and hands dates written to it to that owner, so the text part and the
+ * editor report and accept the same string, while its focus follows the inner mask box.
  */
 namespace DevExpress.Accessibility {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Popups;
     public class DateEditAccessible : PopupEditAccessible {
+        // Text in one of these formats names a day but no time. "D" is the format that
+        // ToLongDateString uses, so a string read from Value is always recognized.
+        static readonly string[] dateWithoutTimeFormats = new string[] { "D", "d", "yyyy-MM-dd" };
         public DateEditAccessible(DevExpress.XtraEditors.Repository.RepositoryItemDateEdit dateEdit)
             : base(dateEdit) {
         }
@@ -26,6 +31,8 @@
         /// </summary>
         public override string Value {
             get {
+                // The date sources report a long date, which never shows the time of day. The
+                // setter therefore must not take a missing time for midnight.
                 if(DateEdit?.Calendar != null)
                     return DateEdit.Calendar.DateTime.ToLongDateString();
                 if(DateEdit != null && DateEdit.IsPopupOpen) {
@@ -55,15 +62,9 @@
                 }
                 return base.Value;
             }
-            // Text that DateTime.TryParse rejects is ignored without error. A parsed date is also
-            // copied into the calendar so that the getter's first source agrees with the editor.
+            // Text that DateTime.TryParse rejects is ignored without error.
             set {
-                if(DateEdit == null) return;
-                DateTime date;
-                if(DateTime.TryParse(value, out date)) {
-                    DateEdit.DateTime = date;
-                    if(DateEdit.Calendar != null) DateEdit.Calendar.DateTime = date;
-                }
+                SetDateFromText(value);
             }
         }
         /// <summary>
@@ -71,6 +72,31 @@
         /// </summary>
         protected override TextAccessible CreateTextAccessible() {
             return new DateEditTextAccessible(this, Item);
+        }
+        /// <summary>
+        /// Writes the date in the text to the editor and returns false when there is no editor or
+        /// DateTime.TryParse rejects the text. The date is also copied into the calendar so that
+        /// the first source of the Value getter agrees with the editor.
+        /// </summary>
+        internal bool SetDateFromText(string text) {
+            if(DateEdit == null) return false;
+            DateTime date;
+            if(!DateTime.TryParse(text, out date)) return false;
+            if(IsDateWithoutTime(text)) date = KeepTimeOfDay(date);
+            DateEdit.DateTime = date;
+            if(DateEdit.Calendar != null) DateEdit.Calendar.DateTime = date;
+            return true;
+        }
+        // The text has to be examined because a parsed date cannot tell a missing time from an
+        // explicit midnight.
+        static bool IsDateWithoutTime(string text) {
+            DateTime date;
+            return DateTime.TryParseExact(text, dateWithoutTimeFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+        DateTime KeepTimeOfDay(DateTime date) {
+            if(DateEdit.Properties.IsDateOnly) return date;
+            return date.Date.Add(DateEdit.DateTime.TimeOfDay);
         }
     }
     public class DateEditTextAccessible : TextAccessible {
@@ -92,6 +118,11 @@
             get {
                 return AccessibleDateEdit?.Value;
             }
+            // The owner applies dates by its own rules. Any other text takes the inherited path.
+            set {
+                if(AccessibleDateEdit != null && AccessibleDateEdit.SetDateFromText(value)) return;
+                base.Value = value;
+            }
         }
         /// <summary>
         /// Reports Unavailable only when there is no owner. Focused reflects the inner mask box's
